The animation player switches between takes instantly. When a character goes from idle into a run or a punch, or a take is stopped, every affected bone jumps to the new pose in a single frame, and the pops are easy to see. The player should be able to cross-fade. A take should be able to fade in over a chosen number of seconds on top of whatever is below it, and a take being stopped should be able to fade out the same way. Existing calls without a blend time must keep switching instantly, exactly as they do today.

Today each running take only has a time and a once flag. `UpdateTransforms` walks the takes in start order and writes every sampled keyframe straight into a `Keyframe[] pose`, so the last take that moves a bone wins completely. `StartTake` also removes every looping take whose channels are all covered by the new take, in the same call. The new take therefore takes effect from the first frame, and the take it replaces is already gone. Even with a blended pose there would be nothing left underneath to blend from. Both facts cause the pop, and both need to change.

I want each running take to carry a weight between 0 and 1 and a fade speed in weight per second. The fade speed is positive while the take fades in, zero once it is settled, and negative while it fades out. `Update` moves the weight by the fade speed times the elapsed seconds and clamps it to [0, 1]. When a fade-in reaches 1, it clears the speed. A take that is fading out and reaches 0 is dropped in the same `RemoveAll` that already drops finished once-takes. A blend time of zero or less makes the take start at weight 1 with no fade. That is what the existing two-argument `StartTake` and one-argument `StopTake` now pass, so they behave exactly as before.

The pose then has to be accumulated instead of overwritten. I keep two per-bone arrays in place of the `Keyframe[]`: a `Vector2` offset and a float angle, both zero by default, the same as the default keyframe that bones without a channel get today. For each take in start order, each sampled channel is lerped toward the sample by the take's weight. At weight 1 I assign the sample directly rather than lerping. That keeps today's results bit for bit for every non-blended take, which matters because the fighter tests compare hand positions after a punch. I build new arrays rather than constructing keyframes, because I only rely on `Offset` and `Angle` being readable, as the current code already does.

Angles are in degrees and are fed through `MathHelper.ToRadians`. A plain lerp would take the long way around when a take moves a bone from 350 to 10. So I compute the difference, wrap it with `MathHelper.WrapAngle` in radians, convert back to degrees, and add the weighted difference. Example: below-angle 350, sample 10, weight 0.5. The raw difference is −340, it wraps to 20, and the blended angle is 350 + 10 = 360, which is the same rotation as 0 and halfway along the short arc. A plain lerp would have given 180, a half turn. For a normal case, below-angle 30, sample 90, weight 0.5 gives 60, and the offsets average the same way.

The replacement rule cannot stay inside `StartTake`. If "Run" is started with a 0.2 second blend while "Idle" loops, and Run moves every bone Idle moves, the current code deletes Idle at once. Run would then fade in from the bind pose instead of from Idle. I move the rule into a private pass that, for every take at full weight that is not being stopped, removes the earlier looping takes whose channels it covers. `StartTake` runs that pass right after adding the new take, and `Update` runs it after advancing the fades. With no blend the new take is at weight 1 immediately, so the pass removes exactly what the old `RemoveAll` removed. Anything an earlier full-weight take could cover was already removed when that take reached full weight. With a blend, Idle stays underneath until Run reaches weight 1 and is removed on that update.

I considered letting the covered takes carry a fade-out of their own, the same length as the incoming fade. That would double-count the transition. Both weights would fall short of 1 midway, and the bones would sag toward the bind pose. Keeping the old take at full weight underneath and fading only the new one on top is what makes the midpoint a true halfway pose. The weighted lerp in start order gives that for free.

The pass walks the list from the top. For each qualifying take it walks downward and removes covered takes by index. Each removal below it shifts the top take down by one, so I decrement the outer index as well. Indices under the inner cursor are unaffected. A take that is fading out does not count as covering, even while its weight is still 1 on the first frame after `StopTake`. Otherwise stopping a take could wipe out the take it is revealing.

Stopping with a blend marks the matching takes with a negative fade speed, so they fade from whatever weight they have now, even half faded in. Stopping without a blend removes them at once, as today. While a take fades out, I want callers to treat it as gone. The actions controller stops "Run" and "Idle" and then checks `IsTakeRunning("Crouch")` to decide whether to start crouching, and the punch logic reads `GetTakeProgress` to decide when the punch is over. So both queries skip stopping takes. A stopping take reports not running and progress 1, which matches the documented meaning of "does not run (anymore)". With the old overloads nothing is ever stopping, so the answers do not change.

Some edge cases. Restarting the same take still removes its old instance first, as it does now, so a restart with a blend fades in from the takes below and not from its own previous frame. Keeping two instances of one name would make the by-name queries ambiguous. A once-take still ends when its time reaches its duration, whatever its weight. If the blend time is longer than a once-take, it simply never reaches full weight and never removes what it would have covered. Takes at weight 0 add nothing to the pose. Because of the clamp, a long elapsed step cannot overshoot the weight.

A concrete timeline: Idle loops at weight 1, and `StartTake("Punch", true, 0.2f)` is called. Right after the call Punch has weight 0, and the pose is pure Idle. Under the current code it would be pure Punch. After `Update` of 0.1 seconds the weight is 0.5, and the punching bones sit halfway between Idle's sample and Punch's sample at their respective times. After another 0.1 seconds the weight is 1 and the fade speed is cleared. Idle stays, because it is removed only if Punch covers all of its channels.

The class summary, the `StartTake` summary and the `Update` summary all describe instant replacement or only the once-take ending, so I rewrite them to mention fading. I also document the blend time parameters on the new overloads. The existing signatures stay, so `StartTake("Idle")`, `StartTake("Crouch", true)`, `StopTake("Run")` and every query keep compiling and returning what they do now.

Tests should check three things. First, a zero-blend start produces exactly the same world transforms as before. Second, a blended start gives a halfway hand position after half the blend time, and the replaced looping take is still reported running until the blend completes and gone afterwards. Third, a blended stop makes `IsTakeRunning` false and `GetTakeProgress` return 1 at once, while the pose returns to the lower take only over the blend time. The 350-to-10 angle case is also worth pinning down.

@@ -9,7 +9,9 @@
     /// Plays several takes at once on one skeleton. Each bone follows the latest started
     /// take that moves it (an upper body take over a lower body one); a take started
     /// once ends by itself, a looping take runs until it is stopped or replaced by a
-    /// take that moves all of its bones.
+    /// take that moves all of its bones. A take can fade in over the takes below it
+    /// and fade out when stopped; a replaced take runs on underneath until the take
+    /// replacing it is fully faded in.
     /// </summary>
     public class MultiAnimationPlayer
     {
@@ -18,6 +20,13 @@
             public AnimationTake Take;
             public float Time;
             public bool Once;
+            public float Weight;
+            public float FadeSpeed;
+
+            public bool Stopping
+            {
+                get { return FadeSpeed < 0; }
+            }
         }
 
         List<RunningTake> running = new List<RunningTake>();
@@ -39,20 +48,55 @@
             StartTake(name, false);
         }
 
+        public void StartTake(string name, bool once)
+        {
+            StartTake(name, once, 0f);
+        }
+
         /// <summary>
         /// Starts (or restarts) a take; once: it ends at its last frame instead of looping.
-        /// </summary>
-        public void StartTake(string name, bool once)
+        /// blendTime: seconds in which the take fades in over the takes below it; 0 shows it at once.
+        /// </summary>
+        public void StartTake(string name, bool once, float blendTime)
         {
             AnimationTake take = AnimData.Takes[name];
-            running.RemoveAll(r => r.Take == take ||
-                (!r.Once && r.Take.Channels.Keys.All(take.Channels.ContainsKey)));
-            running.Add(new RunningTake() { Take = take, Once = once });
+            running.RemoveAll(r => r.Take == take);
+            RunningTake started = new RunningTake() { Take = take, Once = once };
+            if (blendTime > 0)
+            {
+                started.FadeSpeed = 1f / blendTime;
+            }
+            else
+            {
+                started.Weight = 1f;
+            }
+            running.Add(started);
+            RemoveCoveredTakes();
         }
 
         public void StopTake(string name)
         {
-            running.RemoveAll(r => r.Take.Name == name);
+            StopTake(name, 0f);
+        }
+
+        /// <summary>
+        /// Stops a take; blendTime: seconds in which it fades out to the takes below it.
+        /// A take fading out no longer counts as running.
+        /// </summary>
+        public void StopTake(string name, float blendTime)
+        {
+            if (blendTime <= 0)
+            {
+                running.RemoveAll(r => r.Take.Name == name);
+                return;
+            }
+            foreach (RunningTake take in running)
+            {
+                if (take.Take.Name == name)
+                {
+                    take.FadeSpeed = -1f / blendTime;
+                }
+            }
         }
 
         public void StopAllTakes()
@@ -62,7 +106,7 @@
 
         public bool IsTakeRunning(string name)
         {
-            return running.Exists(r => r.Take.Name == name);
+            return running.Exists(r => r.Take.Name == name && !r.Stopping);
         }
 
         /// <summary>
@@ -70,7 +114,7 @@
         /// </summary>
         public float GetTakeProgress(string name)
         {
-            RunningTake take = running.Find(r => r.Take.Name == name);
+            RunningTake take = running.Find(r => r.Take.Name == name && !r.Stopping);
             if (take == null)
             {
                 return 1f;
@@ -79,34 +123,82 @@
         }
 
         /// <summary>
-        /// Advances the takes, ends those started once that reached their end and poses the skeleton.
+        /// Advances the takes and their fades, ends those started once that reached their end
+        /// and those faded out, drops takes covered by a fully faded in one and poses the skeleton.
         /// </summary>
         public void Update(TimeSpan elapsed)
         {
+            float seconds = (float)elapsed.TotalSeconds;
             foreach (RunningTake take in running)
             {
-                take.Time += (float)elapsed.TotalSeconds;
-            }
-            running.RemoveAll(r => r.Once && r.Time >= r.Take.Duration);
+                take.Time += seconds;
+                if (take.FadeSpeed != 0)
+                {
+                    take.Weight = MathHelper.Clamp(take.Weight + take.FadeSpeed * seconds, 0f, 1f);
+                    if (take.FadeSpeed > 0 && take.Weight >= 1f)
+                    {
+                        take.FadeSpeed = 0;
+                    }
+                }
+            }
+            running.RemoveAll(r => (r.Once && r.Time >= r.Take.Duration) || (r.Stopping && r.Weight <= 0));
+            RemoveCoveredTakes();
             UpdateTransforms();
         }
 
+        /// <summary>
+        /// Removes looping takes whose bones are all moved by a later, fully faded in take.
+        /// </summary>
+        void RemoveCoveredTakes()
+        {
+            for (int i = running.Count - 1; i > 0; i--)
+            {
+                RunningTake top = running[i];
+                if (top.Weight < 1f || top.Stopping)
+                {
+                    continue;
+                }
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    RunningTake below = running[j];
+                    if (!below.Once && below.Take.Channels.Keys.All(top.Take.Channels.ContainsKey))
+                    {
+                        running.RemoveAt(j);
+                        i--;
+                    }
+                }
+            }
+        }
+
         void UpdateTransforms()
         {
             SkinningData skin = AnimData.skinningData;
-            Keyframe[] pose = new Keyframe[worldTransforms.Length];
+            Vector2[] offsets = new Vector2[worldTransforms.Length];
+            float[] angles = new float[worldTransforms.Length];
             foreach (RunningTake take in running)
             {
                 float time = take.Time % take.Take.Duration;
                 foreach (var channel in take.Take.Channels)
                 {
-                    pose[channel.Key] = take.Take.Sample(channel.Value, time);
+                    Keyframe key = take.Take.Sample(channel.Value, time);
+                    int bone = channel.Key;
+                    if (take.Weight >= 1f)
+                    {
+                        offsets[bone] = key.Offset;
+                        angles[bone] = key.Angle;
+                    }
+                    else
+                    {
+                        offsets[bone] = Vector2.Lerp(offsets[bone], key.Offset, take.Weight);
+                        float delta = MathHelper.ToDegrees(MathHelper.WrapAngle(MathHelper.ToRadians(key.Angle - angles[bone])));
+                        angles[bone] += delta * take.Weight;
+                    }
                 }
             }
             for (int i = 0; i < worldTransforms.Length; i++)
             {
-                Vector3 position = skin.BindPose[i] + new Vector3(pose[i].Offset, 0);
-                Matrix local = Matrix.CreateRotationZ(MathHelper.ToRadians(pose[i].Angle)) * Matrix.CreateTranslation(position);
+                Vector3 position = skin.BindPose[i] + new Vector3(offsets[i], 0);
+                Matrix local = Matrix.CreateRotationZ(MathHelper.ToRadians(angles[i])) * Matrix.CreateTranslation(position);
                 int parent = skin.SkeletonHierarchy[i];
                 worldTransforms[i] = parent < 0 ? local : local * worldTransforms[parent];
                 skinTransforms[i] = skin.InverseBindPose[i] * worldTransforms[i];
